A password bound through the Command attached property is only committed when the PasswordBox loses focus. In a dialog where the user types a password and presses Enter, focus stays in the box, so the command does not run and the typed value sits uncommitted. Please add an opt-in setting, usable from XAML as CommitOnEnter and off by default, so that Enter commits a changed password at once under the same command and parameter convention. One change must not be committed again when focus later leaves, and boxes that do not opt in must behave as today.

The behaviour today hangs on one moment. As the header comment says, GotFocus records the starting password, LostFocus compares the current one with it, and the bound command runs if they differ and the last change was followed by a key release. The hooked events include PreviewKeyUp, but that handler only sets IsKeyboardInput; no key leads to a commit by itself. A user who types and presses Enter with the focus still in the box therefore gets nothing until the focus moves.

That matters most in dialogs with a default button. Enter activates such a button from the keyboard, and the focus does not have to leave the PasswordBox for that. Whatever the button does then runs before the password command has had a chance. Binding authors can only work around it by moving the focus artificially, which is awkward for something this class already exists to handle.

I want a second attached property, a bool called CommitOnEnter, defaulting to false. Making Enter commit unconditionally would be shorter, but it would change when the command fires for every box that sets Command today. With the option, a box that says nothing keeps its single commit point. The property needs no change callback: the handler reads it on each press, so it can be turned on or off at any time, and setting it before or after Command in XAML makes no difference. Without a Command there is nothing to run, so it is harmless on its own.

The next choice is which key event to use. The existing PreviewKeyUp handler is tempting, since it is already hooked, but the release comes too late: a default button reacts to the press, so it would still act ahead of the commit. PreviewKeyDown arrives before that, so the command runs first and the button finds the committed state. I hook it next to the others in GetSubscription, which makes five events, and the two comments that say four have to follow.

I do not mark the event as handled. Doing so would swallow Enter and stop the default button from working, which is a worse surprise than the one being fixed. The option means commit and carry on.

IsKeyboardInput needs some thought. It is false after a change and becomes true on the next key release. A quick typist often presses Enter before letting go of the last character, and at that instant the flag is still false. If the Enter path checked it, the commit would be skipped for exactly the people most likely to use it. So the new handler compares values only. The consequence is that a password put in by code while the box has focus is also committed if the user then presses Enter. I accept that: the release of that same Enter sets the flag anyway, so leaving the box afterwards already runs the command today.

Take a box that gets focus holding "abc", where the user types "d" and presses Enter. Under the present lines PreviousValue stays "abc", the key releases set the flag, and nothing runs; only when the focus leaves does the comparison of "abcd" with "abc" succeed. With the option on, the press itself finds "abcd" different from "abc" and runs the command with "abc" as the parameter and the box as the target. PreviousValue becomes "abcd", so the later focus loss compares equal values and stays quiet. If the user instead types "e" after the Enter and tabs away, the command runs once more, now with "abcd" as the parameter, which is the last committed password.

Moving the baseline has to happen before Execute as well as after it. If the command moves the focus elsewhere, LostFocus fires inside the call; with the old baseline it would see "abcd" against "abc" and commit a second time. Setting PreviousValue to the current value first closes that.

The second assignment covers a command that replaces or clears the password. Say it empties the box: with only the first assignment the baseline would be "abcd" while the box holds "", and the release of Enter would set the flag, so leaving the box would run the command for a change the command itself made. Reading the password again after Execute makes "" the baseline, and the focus loss finds nothing to do.

A routed command can also be unavailable at the moment of the press. Executing it regardless would move the baseline although no handler ran, and the change would then be lost for the focus loss too. So I ask CanExecute with the same parameter and target first, and return with the baseline untouched when the answer is no. The change stays pending, and the next Enter or the focus loss can still commit it. I leave the decision LostFocus makes as it is, because its timing and conditions are what existing boxes rely on.

If the command throws, the baseline has already moved, so the same value is not offered again during that focus. I prefer that to restoring it, since the command may have done part of its work before failing, and a repeat on focus loss could do that part twice.

Auto-repeat is the other case. Holding Enter raises further key-down events, and if the command clears the box a little later, from asynchronous work, a repeat could see a difference and run the command again. Ignoring repeats means one press commits at most once. It also means an Enter still held down from another control does not count when the focus arrives here. Enter with Shift or Ctrl is treated as plain Enter, because I see no reason to tell them apart.

I considered pulling the comparison and the call into one method shared with LostFocus. The two paths differ in the flag, in the CanExecute question and in the baseline handling, so the shared part would shrink to little more than an inequality, and each difference would need a parameter. Keeping the handlers separate is easier to read. The comments in GotFocus and LostFocus do need adjusting, since PreviousValue now serves both paths and the flag matters to only one of them.

A test should pin down that without the option Enter runs nothing and the focus loss still commits. With it on, the "abc" to "abcd" case should run the command exactly once with "abc", also after the focus leaves. Beyond that I would cover an unchanged password, a command that clears the box, one that moves the focus, one whose CanExecute is false at the press and true at the focus loss, and a repeated key-down. The event should also come out unhandled, so that a default button keeps working.

@@ -1,10 +1,13 @@
 /*
  * Runs a bound RoutedCommand when a PasswordBox loses focus after the user has typed a different
- * password, passing the password that was there when focus arrived. The first Command change
- * creates a private CommitTextBehaviorData on the box and hooks four events, which share its
- * PreviousValue and IsKeyboardInput. GotFocus records the starting password and clears the flag.
- * PasswordChanged clears the flag and PreviewKeyUp sets it. LostFocus compares the values and
- * checks the flag before executing.
+ * password, passing the password that was there when focus arrived. With CommitOnEnter set,
+ * pressing Enter in the box commits a changed password as well; the password in the box after that
+ * commit then replaces the one from focus time as the starting password.
+ * The first Command change creates a private CommitTextBehaviorData on the box and hooks five
+ * events, which share its PreviousValue and IsKeyboardInput. GotFocus records the starting
+ * password and clears the flag. PasswordChanged clears the flag and PreviewKeyUp sets it.
+ * LostFocus compares the values and checks the flag before executing. PreviewKeyDown handles
+ * Enter and compares the values only.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -16,7 +19,7 @@
     public class CommitPasswordAttachedProperty
     {
         /// <summary>
-        /// Private per-box state; a non-null value also means the four handlers are attached.
+        /// Private per-box state; a non-null value also means the five handlers are attached.
         /// </summary>
         private static readonly DependencyProperty BehaviorDataProperty =
            DependencyProperty.RegisterAttached(
@@ -33,6 +36,18 @@
                 new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.None, OnChanged)
             );
 
+        /// <summary>
+        /// When true, pressing Enter in the box commits a changed password without waiting for the
+        /// focus to leave. Has no effect unless Command is set too. The default is false.
+        /// </summary>
+        public static readonly DependencyProperty CommitOnEnterProperty =
+            DependencyProperty.RegisterAttached(
+                "CommitOnEnter",
+                typeof(bool),
+                typeof(CommitPasswordAttachedProperty),
+                new FrameworkPropertyMetadata(false)
+            );
+
         private static void SetBehaviorData(PasswordBox element, CommitTextBehaviorData value)
         {
             element.SetValue(BehaviorDataProperty, value);
@@ -50,6 +65,15 @@
         public static RoutedCommand GetCommand(PasswordBox element)
         {
             return (RoutedCommand)element.GetValue(CommandProperty);
+        }
+
+        public static void SetCommitOnEnter(PasswordBox element, bool value)
+        {
+            element.SetValue(CommitOnEnterProperty, value);
+        }
+        public static bool GetCommitOnEnter(PasswordBox element)
+        {
+            return (bool)element.GetValue(CommitOnEnterProperty);
         }
 
         private static void OnChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
@@ -65,11 +89,13 @@
             if (behaviorData != null)
                 return behaviorData;
 
-            // PreviousValue stays null until GotFocus records the password held at focus time.
+            // PreviousValue stays null until GotFocus records the password held at focus time, or
+            // a commit by Enter records the committed one.
             behaviorData = new CommitTextBehaviorData { PreviousValue = null, IsKeyboardInput = true };
             SetBehaviorData(passwordBox, behaviorData);
             passwordBox.GotFocus += passwordBox_GotFocus;
             passwordBox.LostFocus += passwordBox_LostFocus;
+            passwordBox.PreviewKeyDown += passwordBox_PreviewKeyDown;
             passwordBox.PreviewKeyUp += passwordBox_PreviewKeyUp;
             passwordBox.PasswordChanged += passwordBox_PasswordChanged;
             return behaviorData;
@@ -99,6 +125,43 @@
             behaviorData.IsKeyboardInput = true;
         }
 
+        private static void passwordBox_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            var passwordBox = sender as PasswordBox;
+            if (passwordBox == null || passwordBox != e.OriginalSource)
+                return;
+
+            // Repeats of a held Enter are ignored, so one press commits at most once.
+            if (e.Key != Key.Enter || e.IsRepeat || !GetCommitOnEnter(passwordBox))
+                return;
+
+            var behaviorData = GetSubscription(passwordBox);
+
+            string value = passwordBox.Password;
+            string previousValue = behaviorData.PreviousValue;
+
+            // IsKeyboardInput is not checked: the last typed key may still be down when Enter is
+            // pressed, which leaves the flag false although the user typed the password.
+            if (value == previousValue)
+                return;
+
+            // While the command cannot run, PreviousValue is kept, so the change stays pending for
+            // the next Enter or for LostFocus.
+            var command = GetCommand(passwordBox);
+            if (command == null || !command.CanExecute(previousValue, passwordBox))
+                return;
+
+            // Recorded before executing, because the command may move the focus and LostFocus must
+            // not commit the same change again.
+            behaviorData.PreviousValue = value;
+            command.Execute(previousValue, passwordBox);
+
+            // Recorded again afterwards, because the command may have replaced the password.
+            behaviorData.PreviousValue = passwordBox.Password;
+
+            // The event is left unhandled so that a default button still reacts to Enter.
+        }
+
 
         private static void passwordBox_GotFocus(object sender, RoutedEventArgs e)
         {
@@ -110,7 +173,8 @@
 
             if (passwordBox.Password != null)
             {
-                // This is the value LostFocus compares against and passes to the command.
+                // This is the value LostFocus and a commit by Enter compare against and pass to
+                // the command.
                 behaviorData.PreviousValue = passwordBox.Password;
             }
             else
@@ -118,8 +182,8 @@
                 behaviorData.PreviousValue = null;
             }
 
-            // The flag is cleared on entry, so nothing counts as typed until a key is released
-            // during this focus.
+            // The flag is cleared on entry, so for LostFocus nothing counts as typed until a key
+            // is released during this focus.
             behaviorData.IsKeyboardInput = false;
 
         }
@@ -140,7 +204,8 @@
             // Example: focus arrives with "abc", the user types "d" and tabs away. The value
             // "abcd" differs and the flag is true, so the command runs with "abc" as its parameter
             // and the box as its target. If code replaced the password after the last key-up, the
-            // flag is false and nothing runs.
+            // flag is false and nothing runs. If Enter has already committed "abcd", PreviousValue
+            // is "abcd" as well and the command does not run a second time.
             if (value != previousValue && isKeyHit)
             {
                 var command = GetCommand(passwordBox);
